The minimap draws its picture and nothing else, so a player whose objective lies off the map cannot tell how far away it is. Offer an opt-in distance readout next to the map, shown only while the objective is out of range. Existing scenes must look unchanged.

OnGUI does one thing today: on a Repaint event it draws Tex through Mat into a rectangle built from PosX, PosY and Size. Nothing on screen says how far the objective is. The fields include an ArrowTex and a MapRadius, so an objective beyond the radius is probably shown as an arrow at the rim, which gives a direction only. Quest scripts assign Objective coordinates such as (600, 11, -120) and (-334, 11, 88), far enough apart that the player probably spends much of a quest with the target off the map, and that is when a number helps.

I add a public bool, ShowDistance, which is false unless someone ticks it, so scenes that know nothing of it draw exactly the same texture in the same rectangle. The figure goes in OnGUI because the map rectangle is already worked out there; I keep that rectangle in a local so the label can sit against its lower edge at any PosX, PosY and Size. I measure from MapCam's x and z at height 11, since the quest objectives use 11 as their height and the camera's own height would inflate the result. Update probably measures the same way, which still has to be checked so that readout and arrow switch together. I leave Challenge out: a second bare number would be ambiguous.

Take a 1900 by 1000 screen with PosX 0, PosY 0 and Size 0.25, which gives a 250 by 250 map. With the camera above (200, -120), MapRadius 50 and the objective at (600, 11, -120), the present code draws only the texture. With ShowDistance on, the new code also prints 400 from y 250 downwards. Move the camera to x 550 and the distance is exactly 50, which is not greater than MapRadius, so no number appears.

A map placed low needs care. With PosY 0.75 in the same setup its bottom edge is at 1000, and a label below it would be off screen, so I cap the label's top at the screen height minus 22, here 978, where it overlaps the map. A test should pin down that nothing extra is drawn with the option off, that the number vanishes at exactly MapRadius, that it is rounded to a whole number, and that a map at the bottom edge keeps its label on screen.

@@ -28,6 +28,8 @@
     public Texture ArrowTex;
     public float MapRadius;
     public bool ChallengeActive;
+    // Shows the distance to Objective, in world units, while it lies outside MapRadius.
+    public bool ShowDistance;
 
     public virtual void Start()
     {
@@ -91,7 +93,20 @@
 
     public virtual void OnGUI()
     {
+        var mapRect = new Rect(Screen.width * PosX, Screen.height * PosY, Screen.width / 1.9f * Size, Screen.height * Size);
         if (Event.current.type == EventType.Repaint)
-            Graphics.DrawTexture(new Rect(Screen.width * PosX, Screen.height * PosY, Screen.width / 1.9f * Size, Screen.height * Size), Tex, Mat);
+            Graphics.DrawTexture(mapRect, Tex, Mat);
+        if (ShowDistance)
+        {
+            // Measured at height 11, like the quest objectives, not from the camera's own height.
+            var distance = Vector3.Distance(new Vector3(this.MapCam.position.x, 11, this.MapCam.position.z), Objective);
+            if (distance > MapRadius)
+            {
+                // The label sits under the map, or over its lower edge when there is no room below.
+                var labelHeight = 22f;
+                var labelTop = Mathf.Min(mapRect.yMax, Screen.height - labelHeight);
+                GUI.Label(new Rect(mapRect.x, labelTop, mapRect.width, labelHeight), Mathf.RoundToInt(distance).ToString());
+            }
+        }
     }
 }
